Every match hint signal that reaches the game action mediator starts a hint task, so a player turn can produce any number of hints. Nothing lets a level or a player preference cap them or switch them off.

Code that holds the mediator should be able to set how many match hints one player turn may start, with zero meaning none. The allowance starts afresh with each player turn and whenever the mediator is initialized. A cap set in mid-turn counts hints already started in that turn. With no cap set, hints work exactly as today. Tutorial hints are not affected.

HandleMatchHint takes the list of possible matches, asks _taskProviderService for a match hint task and hands it to _taskManagerService at once. There is no condition on that path, so the number of hints in a turn is simply the number of times the signal fires. Whoever fires it probably does so when the player has been idle for a while, which means a slow player may well see several hints before making a move.

That leaves no room for a harder level that offers one hint per turn, or for a player who wants none. The mediator is a sensible place for the option, because this handler is where a match hint signal becomes a running task. It is also easy to reach: the game context picks the mediator up from MediatorScope, and the tests get at it through the same scope, so a public property is enough and no constructor argument has to change.

I considered a plain on/off switch first. It covers the player who wants no hints but not the level that wants a few, and a number covers both, since zero is simply the smallest allowance. A nullable int called MatchHintLimit says this without a magic value: null means no limit and is what a new mediator has by default, so code that never touches the property gets a task for every signal as it does now.

I also thought about keeping a refused hint and starting it later, for instance when the limit is raised. I decide against it. The handler receives a list by reference that describes possible matches at one moment, and by the time a held hint is released the board may have moved on. Pointing at a match that no longer exists is worse than waiting for the next signal, so a hint over the limit is dropped.

The limit is per turn, so something has to mark where a turn begins. StartPlayerTurn already receives exactly that signal, so I reset a private counter, _matchHintsThisTurn, there. The reset goes before _startPlayerTurnCommand.Execute, because if the command causes a hint signal to fire while it runs, that hint belongs to the new turn. Resetting afterwards would wipe it from the count and allow one hint too many.

Initialize needs the same reset. A mediator can be released and initialized again, and without it a turn that was cut short would leave its count behind until the next turn start. I put it ahead of the first AddListener, so the count is clean before any signal can arrive. The limit itself is left alone there, because it is a setting and not turn state. A newly constructed mediator starts without a limit, though, and since MediatorScope constructs its own instance, whoever wants a cap has to set it again on each new one.

In the handler, the check compares the count with the limit using greater than or equal, before the provider is asked for anything, so a refused hint does not build a task that is then thrown away. When a hint is allowed, the counter goes up after the task has been built but before it is started. If the provider throws, the failed attempt does not use up the allowance, and if starting the task leads straight to another hint signal, that signal already sees the raised count.

Take three hint signals in one turn. Today they start three tasks whatever the level wants. With the limit at 1, the first signal sees a count of 0 and starts a task, and the second and third see 1 and stop at the check; after the next StartPlayerTurn the count is 0 and one more hint can start. With the limit at 0 the first comparison is already 0 against 0, so nothing starts. With null, all three start as before. A negative value acts like zero, because the count never drops below it, so I see no need to reject one.

The counter advances even when no limit is set. That matters when the property changes in the middle of a turn: if two hints have been started and the limit then becomes 2, a third is refused, and if it becomes 3, one more is allowed. Counting only while a limit exists would make the result depend on when the setting arrived. The opening comment, which says every handler either runs a command or starts a task, also has to mention this exception, and the handler's own summary has to describe the limit.

Tests should pin down the null default with several signals, limits of 0 and 1, the fresh allowance after a turn start, and the fresh allowance after Release followed by Initialize. One more should set the limit after a hint has already been started, and another should check that HandleTutorialHint still starts its task with the limit at 0, since that handler takes no part in the count.

@@ -3,9 +3,10 @@
  * each signal and Release unsubscribes the same handlers. Each handler does one of two things with
  * its payload. It either passes the payload unchanged to a command's Execute, or asks the task
  * provider service for a task built from that payload and gives the task to the task manager
- * service to start. The signals, commands and both services are fields this class uses but does
- * not declare, and the GameContext handed to the constructor goes to MediatorBase. Handlers
- * receive signals only between Initialize and Release.
+ * service to start. The one exception is the match hint handler, which starts nothing once the
+ * current player turn has used up MatchHintLimit. The signals, commands and both services are
+ * fields this class uses but does not declare, and the GameContext handed to the constructor goes
+ * to MediatorBase. Handlers receive signals only between Initialize and Release.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Objects.VO.Initialize;
@@ -29,6 +30,22 @@
 {
     public class GameActionMediator : MediatorBase
     {
+        // Match hints started since the current player turn began. They are counted even without a
+        // limit, so a limit set in the middle of a turn takes the earlier hints into account.
+        private int _matchHintsThisTurn;
+
+        /// <summary>
+        /// How many match hints may be started in one player turn. Null, the default, means no
+        /// limit, and zero turns match hints off. Hints over the limit are dropped, not kept for
+        /// later, because the board may have changed by then. Tutorial hints are not counted and
+        /// not limited.
+        /// </summary>
+        /// <remarks>
+        /// The value may be changed at any time and applies from the next match hint signal on. It
+        /// is a setting of this instance, so Initialize and Release leave it as it is.
+        /// </remarks>
+        public int? MatchHintLimit { get; set; }
+
         /// <summary>
         /// The constructor only hands the context to the base class and subscribes nothing, so
         /// signals fired before Initialize reach none of these handlers.
@@ -43,6 +60,9 @@
         /// </summary>
         public override void Initialize()
         {
+            // A turn cut short by an earlier Release must not use up hints of the next one.
+            _matchHintsThisTurn = 0;
+
             _initializeGameSignal.AddListener(InitializeGame);
             _startGameSignal.AddListener(StartGame);
             _startGamePlaySignal.AddListener(StartGamePlay);
@@ -220,10 +240,13 @@
 
         /// <summary>
         /// The list of possible steps is passed on as the same reference the signal delivered, so
-        /// changes the command makes to it are visible to the sender.
+        /// changes the command makes to it are visible to the sender. The match hint count starts
+        /// again here, before the command runs, so a hint fired by the command already belongs to
+        /// the new turn.
         /// </summary>
         private void StartPlayerTurn(List<StepMatch> possibleSteps)
         {
+            _matchHintsThisTurn = 0;
             _startPlayerTurnCommand.Execute(possibleSteps);
         }
 
@@ -392,11 +415,20 @@
 
         /// <summary>
         /// The possible matches are passed on the same way StartPlayerTurn passes its steps, but
-        /// here they feed a hint task instead of a command.
+        /// here they feed a hint task instead of a command. Once the turn has used up
+        /// MatchHintLimit, the signal is ignored and no task is built.
         /// </summary>
         private void HandleMatchHint(List<StepMatch> possibleMatches)
         {
+            if (MatchHintLimit.HasValue && _matchHintsThisTurn >= MatchHintLimit.Value)
+            {
+                return;
+            }
+
             var matchHintTask = _taskProviderService.GetMatchHintTask(possibleMatches);
+
+            // Counted before the start, so a hint signal fired by the task sees the new count.
+            _matchHintsThisTurn++;
             _taskManagerService.Start(matchHintTask);
         }
 
